Market depth tables always come with ten order rows and five price rows, whatever the caller needs. Anyone who wants a deeper or shallower view has to append or delete rows after construction. Let the caller choose how many empty rows each of the two tables starts with, and reject negative counts. Existing construction with a bool must keep giving ten and five empty rows, because current code relies on it.

The constructor of MarketDepth takes a bool that it never reads, then builds both tables with their sizes written out as repeated calls: ten MarketDepthOrder.Rows.Add(rows) and five MarketDepthPrice.Rows.Add(rows2). The depth is therefore spelled out in statements, and no argument can influence it. Callers fill existing rows by index, so the row count is effectively the capacity of the structure, and a caller with more levels to display runs out of rows.

What I want is a second constructor that takes the two counts, orderRows and priceRows, and fills each table in a loop. The bool constructor then chains to it with 10 and 5, so the table layout is built in one place and the usual sizes appear as plain numbers. The counts stay separate because the two tables already differ in depth, and a single number could not express today's ten and five.

I considered giving the bool a meaning, such as a deeper view for one of its values. That would offer only two depths, and whichever value changed meaning could surprise someone already passing it. The client builds its instance with new MarketDepth(true) and then takes MarketDepthOrder and MarketDepthPrice from it, so that call has to behave exactly as it does now. An overload on two ints cannot be confused with one on a single bool, so overload resolution still picks the same constructor there.

Two inputs show the effect. With new MarketDepth(true), the present lines give 10 order rows and 5 price rows with every cell empty, and the new lines give the same through the chained call. For a view of twenty order levels and eight price levels there is no constructor today: the order table stops at index 9, so writing to Rows[10] throws. With new MarketDepth(20, 8) the order table has indexes 0 to 19 and the price table 0 to 7, all ready to be filled.

The edges are zero and negative counts. Zero is a sensible request for a table that has its columns but no rows, and the loop handles it naturally. A negative count would also skip the loop and silently produce an empty table, hiding a mistake in the caller's arithmetic, so I throw ArgumentOutOfRangeException naming the offending parameter before any table is created. Reusing one null-filled array for every row remains safe in a loop, since each Rows.Add call builds its own row from the values. The comment saying so mentions ten rows and has to become general, and the header comment has to stop calling the tables fixed-size.

A test should pin down that the bool constructor yields 10 and 5 rows for both true and false, with every cell DBNull. It should also check that unequal counts such as 20 and 8 land in the right tables, since swapping them is the easiest slip here, that writing one row leaves its neighbours empty, that zero gives columns without rows, and that -1 in either position throws with the matching parameter name.

@@ -1,6 +1,7 @@
 /*
- * Holds two fixed-size tables of double-valued market depth cells, ten order rows and five price
- * rows, built with every cell empty so callers can fill existing rows by index. Being a struct
+ * Holds two tables of double-valued market depth cells, ten order rows and five price rows unless
+ * the caller asks for other counts, built with every cell empty so callers can fill existing rows
+ * by index. Being a struct
  * with reference fields, copies share the same tables, and a default instance leaves both fields
  * null.
  */
@@ -13,26 +14,29 @@
     {
         public DataTable MarketDepthOrder;
         public DataTable MarketDepthPrice;
+        // The flag's value is not used; this form gives the usual ten order and five price rows.
         public MarketDepth(bool r)
+            : this(10, 5)
         {
+        }
+
+        // Builds each table with the given number of empty rows; zero is allowed, negative is not.
+        public MarketDepth(int orderRows, int priceRows)
+        {
+           if (orderRows < 0)
+               throw new ArgumentOutOfRangeException("orderRows");
+           if (priceRows < 0)
+               throw new ArgumentOutOfRangeException("priceRows");
            MarketDepthOrder=new DataTable();
            MarketDepthOrder.Columns.Add("AskOrdersPrice",Type.GetType("System.Double"));
            MarketDepthOrder.Columns.Add("AskOrdersVolume", Type.GetType("System.Double"));
            MarketDepthOrder.Columns.Add("BidOrdersPrice", Type.GetType("System.Double"));
            MarketDepthOrder.Columns.Add("BidOrdersVolume", Type.GetType("System.Double"));
            // Each Rows.Add call builds its own new row from the array's values, so this one
-           // null-filled array can seed all ten rows.
+           // null-filled array can seed every row.
            object[] rows = new object[4];
-           MarketDepthOrder.Rows.Add(rows);
-           MarketDepthOrder.Rows.Add(rows);
-           MarketDepthOrder.Rows.Add(rows);
-           MarketDepthOrder.Rows.Add(rows);
-           MarketDepthOrder.Rows.Add(rows);
-           MarketDepthOrder.Rows.Add(rows);
-           MarketDepthOrder.Rows.Add(rows);
-           MarketDepthOrder.Rows.Add(rows);
-           MarketDepthOrder.Rows.Add(rows);
-           MarketDepthOrder.Rows.Add(rows);
+           for (int i = 0; i < orderRows; i++)
+               MarketDepthOrder.Rows.Add(rows);
            // Column order here puts bid before ask, the reverse of the order table, so index-based
            // writes must follow each table's own layout.
            MarketDepthPrice=new DataTable();
@@ -43,11 +47,8 @@
            MarketDepthPrice.Columns.Add("AskOrders", Type.GetType("System.Double"));
            MarketDepthPrice.Columns.Add("AskVolume", Type.GetType("System.Double"));
            object[] rows2 = new object[6];
-           MarketDepthPrice.Rows.Add(rows2);
-           MarketDepthPrice.Rows.Add(rows2);
-           MarketDepthPrice.Rows.Add(rows2);
-           MarketDepthPrice.Rows.Add(rows2);
-           MarketDepthPrice.Rows.Add(rows2);
+           for (int i = 0; i < priceRows; i++)
+               MarketDepthPrice.Rows.Add(rows2);
         }
     }
 }
